The no-azienda saldo rows carry activation dates for the card and its parent, plus validity dates for the initiative and its montante, but offer only stored active flags. Anyone needing the situation on a given date must redo the comparisons and pick their own rules for missing dates and last days. Let a row answer, for any date, whether the card is active, whether the parent is active (unknown when there is no parent), and whether the initiative and its montante are valid. A card without an activation date is not active, deactivation takes effect at its own moment, a missing validity bound is open, and the last validity day counts in full. Existing row data must stay as it is.

The read DTO is a flat bag of values. It gives me FidelityIsAttiva and FidelityPadreIsAttiva as plain flags, and beside them nullable dates for activation, deactivation and validity. A flag says one thing, with no date attached, so it cannot say whether the card was active on the day of a past movement or will be on a future one. The dates can, but only once someone compares them, and nothing in the class says how.

The comparison is less obvious than it looks, because every date involved is nullable and null does not mean the same thing everywhere. A null deactivation date naturally reads as "still active", while a null activation date reads as "never activated". On the initiative side a null start or end is most sensibly an open bound. If each consumer writes this alone, two screens can disagree about the same row. The rules belong next to the dates they interpret.

I want these answers as methods taking the date, not as computed properties. A property would have to read the clock, which makes the result depend on when it is read and still leaves past and future dates unanswered. It would also probably appear in serialized output and be picked up by whatever maps this DTO, since those tools usually work on public properties. A method with a parameter leaves the set of properties alone, so the row's data keeps its shape.

Two kinds of period need two rules, so I use two small private helpers instead of one with switches. For a card, activation and deactivation are events, and I compare them as moments: active from the activation moment inclusive up to the deactivation moment exclusive. For the initiative and montante, the bounds are the "Da" and "A" of a validity period, which people read as calendar days, so I compare only the date parts and include both ends.

A card example: activation on 10 January 2024 at 00:00 and deactivation on 15 March 2024 at 10:00. Today the row returns those two values and a flag, and the reader has to work out the rest. With the new method, asking for 15 March at 09:59 gives true and asking for 10:00 gives false. With the activation date null, any question gives false, whatever the deactivation date holds. This differs from FidelityIsAttiva on purpose: the flag stays the stored value, and the method speaks only from the dates.

A validity example shows why the day comparison matters. Suppose FidelityIniziativaDataValiditaMontanteA is 31 December 2024 at midnight and the question is for 31 December at 18:30. A direct comparison of the two values says the period is over, which loses nearly the whole last day. Comparing date parts gives true on the 31st at any hour and false from 1 January. If both bounds are null, the answer is true for every date. The montante check looks only at its own two dates and does not borrow the initiative's; whether one window should narrow the other is a business rule these fields do not state, so a caller who wants both asks both.

The parent card needs a third outcome. The comment on FidelityPadreIsAttiva already says that null stands for a row without a parent, so the dated answer follows the same convention and returns null when that flag is null. Returning false there would blur "the parent is not active" with "there is no parent", the very distinction the nullable flag exists to keep. When the flag has a value, true or false, the result comes from the parent's dates alone.

Nothing else in the class has to move. The header comment gains a sentence so that a reader knows the DTO now interprets its dates as well as carrying them, and the save counterpart still declares no members. DateTime comparison ignores the kind of the values, so the date passed in has to follow the same local or UTC convention as the stored ones; converting here would be a guess about how the view is filled.

Tests should pin the edges: the exact activation and deactivation moments, a null activation date, a null deactivation date, a null parent flag giving null, and a false parent flag with a past activation date and no deactivation date giving true. For validity they should cover the first and last day with a late hour, the day after the end, and each bound missing in turn. One check that the class's public properties are unchanged would guard against a later conversion of these methods into properties.

@@ -3,6 +3,8 @@
  * parent card. Each row also holds a montante value and currency, and the initiative, campaign and
  * montante modality linked to it. It derives from BaseEntityDto rather than BaseAziendaEntityDto,
  * unlike the other read DTOs here. Its save counterpart declares no members.
+ * The row can also tell, for a given date, whether the cards are active and whether the initiative
+ * and its montante are valid. These are methods, not properties, so the row data stays as it is.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -21,6 +23,14 @@
 
         public bool FidelityIsAttiva { get; set; }
 
+        /// <summary>
+        /// Tells from the activity dates alone, not from FidelityIsAttiva, whether the card is active at data.
+        /// </summary>
+        public bool FidelityIsAttivaAllaData(System.DateTime data)
+        {
+            return IsCartaAttiva(FidelityDataAttivazione, FidelityDataDisattivazione, data);
+        }
+
         public string FidelityPadreCodice { get; set; }
 
         public System.DateTime? FidelityPadreDataAttivazione { get; set; }
@@ -32,6 +42,17 @@
         /// instead of false.
         /// </summary>
         public bool? FidelityPadreIsAttiva { get; set; }
+
+        /// <summary>
+        /// Same as FidelityIsAttivaAllaData for the parent card; null where there is no parent card.
+        /// </summary>
+        public bool? FidelityPadreIsAttivaAllaData(System.DateTime data)
+        {
+            if (!FidelityPadreIsAttiva.HasValue)
+                return null;
+
+            return IsCartaAttiva(FidelityPadreDataAttivazione, FidelityPadreDataDisattivazione, data);
+        }
 
         /// <summary>
         /// Non-nullable, so a row always carries a montante value, 0 if unset.
@@ -56,6 +77,19 @@
 
         public System.DateTime? FidelityIniziativaDataValiditaMontanteA { get; set; }
 
+        public bool FidelityIniziativaIsValidaAllaData(System.DateTime data)
+        {
+            return IsNelPeriodo(FidelityIniziativaDataValiditaDa, FidelityIniziativaDataValiditaA, data);
+        }
+
+        /// <summary>
+        /// Looks only at the montante validity dates, not at those of the initiative itself.
+        /// </summary>
+        public bool FidelityIniziativaMontanteIsValidoAllaData(System.DateTime data)
+        {
+            return IsNelPeriodo(FidelityIniziativaDataValiditaMontanteDa, FidelityIniziativaDataValiditaMontanteA, data);
+        }
+
         public FwkEnumeratori.FidelityTipoMontanteModalitaType FidelityTipoMontanteFidelityTipoMontanteModalitaType { get; set; }
         
         public string ValutaCodice { get; set; }
@@ -63,6 +97,20 @@
         public string ValutaDescrizione { get; set; }
 
         public string ValutaSimbolo { get; set; }
+
+        // Activation is included, deactivation excluded; without an activation date the card is not active.
+        private static bool IsCartaAttiva(System.DateTime? attivazione, System.DateTime? disattivazione, System.DateTime data)
+        {
+            return attivazione.HasValue && attivazione.Value <= data
+                && (!disattivazione.HasValue || data < disattivazione.Value);
+        }
+
+        // Compares whole days, both ends included; a missing bound is open.
+        private static bool IsNelPeriodo(System.DateTime? da, System.DateTime? a, System.DateTime data)
+        {
+            return (!da.HasValue || da.Value.Date <= data.Date)
+                && (!a.HasValue || data.Date <= a.Value.Date);
+        }
     }
 
 
